The report parameter value list can only be edited one call at a time: append a value, remove one by index, or clear everything. A caller who wants it to hold a different set, such as a parameter's defaults, must clear it and loop by hand, and a bad or dependent input can leave the list empty. Provide one operation that makes a list hold exactly a given set, in order, without clearing it before the input has been read.

The header comment sums up what the interface offers for editing: append a value, remove one by index, clear them all. Each is a single step. Setting the list to a new set of values therefore takes a Clear followed by a loop of appends, written again by every caller that needs it. ISReportParameter exposes both CurrentValues and DefaultValues as this type, so putting the defaults back into the current values is a natural use, and nothing here does it in one call.

The hand-written sequence has an awkward order. Once Clear has run, the old values are gone from the list, and only then does the loop start reading the input. Suppose the list holds A and B and the input is A, then a plain string, then C. The clear-then-loop version removes A and B, appends A, and fails on the string, leaving just A. If the input is the list itself, Clear empties the very thing about to be read, so the loop probably finds nothing and both values are lost.

I want the operation beside the interface, not on it. This is a COM interface, and the existing remark on IsNoValue already talks about vtable slots. Another member there would claim a slot that the COM object does not implement. A static class in the same namespace leaves the interface's members and their order as they are, so existing callers are unaffected. I make it a plain static method and not an extension method, because the older attribute style here suggests that the project may target an early framework.

The method, Replace, takes the target list and a non-generic IEnumerable. The interface's own enumerator members fit that type, so one list can be handed over as the source for another, and an array or ArrayList works too. It first copies the source into an ArrayList, casting each entry to ReportParameterValue, then calls Clear, then appends the copies in order. With A and B in the list and the mixed input above, the cast throws InvalidCastException before Clear is reached, and A and B stay. With the list as its own source, A and B are collected first and then put back. An empty source simply clears the list.

Some limits remain. If the COM object rejects a value during the second loop, the list has already been cleared and is partly filled; undoing that would take more appends that could fail as well, so I let the exception through. A null entry passes the cast and goes on to Add, as it would in a caller's own loop. I also do not set IsNoValue. How that flag reacts to Clear and Add is up to the COM object and still has to be checked, so the comment says that the method does not set it.

The header comment should mention the new operation, and Clear deserves a short remark pointing to it, since that is where someone about to write the loop will look. A test can use a managed fake of the interface and pin down four cases: the order of the replaced values, an empty source, the list used as its own source, and a wrongly typed entry that throws while Clear has not been called.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM view of the editable list of values a report parameter holds. Besides the usual
  * enumerator members, it can append a value, remove one by index, clear them all, report Count,
- * return items through an object-keyed indexer, and expose the IsNoValue flag.
+ * return items through an object-keyed indexer, and expose the IsNoValue flag. A static class next
+ * to it replaces the whole content of such a list in one call.
  */
 namespace AlraLios.Enterprise.Desktop.Internal
 {
@@ -40,6 +41,10 @@
         /// </summary>
         [DispId(0x60020008), MethodImpl(MethodImplOptions.InternalCall)]
         void Delete([In] int lIndex);
+        /// <summary>
+        /// Clear puts nothing in place of the removed values. To swap in a new set, use
+        /// ReportParameterValuesUpdater.Replace, which reads the new values before it clears.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x27)]
         void Clear();
         // Members the wrappers call that the type library import left out.
@@ -50,4 +55,30 @@
         bool IsNoValue { get; set; }
         AlraLios.Enterprise.Desktop.Internal.ISReportParameterValue this[object p0] { get; }
     }
+
+    /// <summary>
+    /// Operations that take several calls to the list. They are kept out of the interface because
+    /// its members have to match the COM vtable.
+    /// </summary>
+    public static class ReportParameterValuesUpdater
+    {
+        /// <summary>
+        /// Makes target hold exactly the values of source, in the same order. Source is read in full
+        /// before target is cleared, so it may be target itself, and an entry that is not a
+        /// ReportParameterValue throws while target is still untouched. IsNoValue is not set here.
+        /// </summary>
+        public static void Replace(ISReportParameterValues target, IEnumerable source)
+        {
+            ArrayList pending = new ArrayList();
+            foreach (ReportParameterValue value in source)
+            {
+                pending.Add(value);
+            }
+            target.Clear();
+            foreach (ReportParameterValue value in pending)
+            {
+                target.Add(value);
+            }
+        }
+    }
 }
